The game-end tests check what a clear saves, but nothing checks what a loss saves. A game over should leave the saved progress exactly as it was. On a first play, the level stays without a best time or score and the next level stays locked. On a replay of a cleared level, the earlier best time and score survive, and so does the unlock they earned, including after a restart on the same prefs file. Please cover both cases. Also fold the repeated "restart and open Easy" steps into one place, so the progress checks read the same way throughout.

The class drives the host through the end of a game. It covers a clear with its results, leaderboard and Next button, a replay that is slower and scores less, a clear at zero points, the walk through the last levels into Congratulations, and a game over with Play Again. In the first fact and the zero-points fact, the test starts the program again on its own prefs file, presses Play and Easy, and reads the campaign screen, for example "[1 / " + time + "] [2] [3 (disabled)]". That is how the tests show that a clear reached disk.

The game-over path never gets this check. The existing game-over test asserts the scene change, the Play Again button, the "Game Over" title and the interstitial request. It then replays and loses again, but it never looks at the best time, best score or unlock of the levels in Easy.Levels, or at the prefs afterwards. A loss that wrongly wrote a best time, or that overwrote an earlier best with the losing attempt's numbers, would pass every test here. The same goes for a loss that unlocked level 2. For a progress system this asymmetry is the obvious gap, because the code paths for clear and loss probably share the result handling in the game adapter.

I want two new cases, each a separate fact so a failure names what broke. The first is a game over on a level never cleared. Level 1 is entered from a fresh prefs file and left with no move through LeaveNoMove, then "wait 1" brings GameOver. At that point Easy.Levels[0].BestTime and BestScore must still be null, and Easy.Levels[1].IsUnlocked must still be false. After a restart on the same file, the same three facts must hold, which shows nothing was persisted either.

The second is a loss on a replay. Level 1 is cleared for real with PlayToTheEnd, so the numbers are whatever the game saves rather than values poked in memory. The test waits out the results and the leaderboard with "wait 6", as the zero-points test does before it restarts, so the save is surely done. It then restarts, presses 1 on the campaign screen and loses. The best time and score read right after the clear must equal the values seen on GameOver and after a second restart. The campaign screen must still show "[1 / " + time + "] [2] [3 (disabled)]", and level 2 must still be unlocked. I compute time the same way the first fact does, TimeSpan.FromSeconds((int)BestTime) formatted as mm\:ss, so the string matches what that test already accepts.

I considered setting BestTime and BestScore directly, as the Next test does for levels 1 to 5, and then losing. I rejected that because those assignments only live in memory until something saves. A restart would then drop them whether or not the loss behaved, and the check after the restart would prove nothing. Clearing the level for real costs one PlayToTheEnd but makes the restart meaningful.

Reaching the replay goes through the campaign screen, not Level(1). Level presses Play first and assumes MainMenu. After the restart helper I am already in the Campaign scene, and "press 1" is the same step Level takes once it is there. I assert GamePlay right after, the way Level does.

The restart steps now appear four times: in the first fact, in the zero-points fact, and twice in the new replay fact. The new-first-play fact makes five. So I give them one helper, Reopen. It calls Start, which makes a fresh HostGame on the same prefs file and closes the login reminder if it shows, then presses Play and returns the screen from pressing Easy. The first fact becomes screen = Reopen(), and the zero-points fact passes Reopen() straight into its Assert.Contains. They run the same presses in the same order, so their assertions see the same screen text as before.

I also sharpen the existing game-over test where it already stands on GameOver after the first loss. Before the user closes the interstitial, it asserts that level 1 has no best time. This is cheap and sits where a reader of that test looks for the outcome of the loss.

Take a first play that ends with no move. Today the tests stop at the scene name and the title. Afterwards they also state that Easy.Levels[0].BestTime is null on GameOver and again after Reopen, and that level 2 is locked. Now take a replay where the first clear saved, say, a best time of 95 seconds. That shows as "01:35", and the saved score is whatever the clear gave. Today nothing runs a loss after it. Afterwards, the loss must leave 95 and that score in place, and the campaign line must still read "[1 / 01:35] [2] [3 (disabled)]".

There are edge cases in the flow. After PlayToTheEnd the first hint may have brought an interstitial that the helper already closed. I avoid any back presses after the loss in the new cases and simply restart, so ad frequency cannot change where back lands. Restarting without disposing the old host is already how the first fact and the zero-points fact work, so it stays within what the host supports. Engine.Recorded keeps entries across the restart, so AssertNoException at the end covers both runs.

BestTime and BestScore are nullable, as the existing .Value calls show. Assert.Null fits the first-play case. Assert.Equal with a plain float or int against the nullable property already compiles elsewhere in the class, with 1f and 1000. I do not check the rating counter after a loss. That would mean repeating its prefs key in new code, and the key is not what this work is about.

Finally, the class summary lists what issue 10 covers. I extend it to say that a game over leaves saved progress as it was, so the comment stays true once the new facts exist.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Issue 10: the end of a game through the host's scenes: game clear (results, leaderboard, footer, Next), saved
-	/// progress, the next level, Congratulations at the end of a campaign, game over and Play Again.
+	/// progress, the next level, Congratulations at the end of a campaign, game over and Play Again, and a game over
+	/// that leaves the saved progress as it was.
 	/// </summary>
 	public class GameEndJobTests : IDisposable
 	{
@@ -50,6 +51,14 @@
 			host.Run("press Easy");
 			host.Run("press " + number);
 			Assert.Equal("GamePlay", Engine.LoadedScene);
+		}
+
+		/// <summary>Starts the program again on the same prefs file and opens the Easy campaign; returns its screen.</summary>
+		string Reopen()
+		{
+			Start();
+			host.Run("press Play");
+			return host.Run("press Easy");
 		}
 
 		/// <summary>Plays the board to its end the player's way: the hint button, then the two hinted tiles; shuffle when needed.</summary>
@@ -145,9 +154,7 @@
 
 			// A restart on the same prefs file: level 1 keeps its best time and score, level 2 stays unlocked, and
 			// the clear counted toward the rating prompt.
-			Start();
-			host.Run("press Play");
-			screen = host.Run("press Easy");
+			screen = Reopen();
 			Assert.Contains("[1 / " + time + "] [2] [3 (disabled)]", screen);
 			Assert.Equal(score, Easy.Levels[0].BestScore);
 			Assert.Equal(1, PlayerPrefs.GetInt("com.lorvovan.common.rating.GamesCompleted"));
@@ -191,9 +198,7 @@
 			AssertNoException();
 			string time = TimeSpan.FromSeconds(Easy.Levels[0].Result.Time).ToString(@"mm\:ss");
 
-			Start();
-			host.Run("press Play");
-			Assert.Contains("[1 / " + time + "] [2] [3 (disabled)]", host.Run("press Easy"));
+			Assert.Contains("[1 / " + time + "] [2] [3 (disabled)]", Reopen());
 		}
 
 		[Fact]
@@ -254,6 +259,8 @@
 			Assert.Contains("[PlayAgainButton]", screen);
 			Assert.Contains("\"Game Over\"", screen);
 			Assert.Contains(Engine.Recorded.Skip(recorded), r => r.Kind == "ad" && r.Detail == "ShowInterstitialAd");
+			// A loss records nothing for the level.
+			Assert.Null(Easy.Levels[0].BestTime);
 			host.Run("back"); // closes it
 
 			screen = host.Run("press PlayAgainButton");
@@ -268,5 +275,53 @@
 			Assert.Equal("Campaign", Engine.LoadedScene);
 			AssertNoException();
 		}
+
+		[Fact]
+		public void GameOver_OnAFirstPlay_SavesNothing_TheLevelStaysUnplayedAndTheNextLocked()
+		{
+			Start();
+			Level(1);
+			LeaveNoMove();
+			host.Run("wait 1");
+			Assert.Equal("GameOver", Engine.LoadedScene);
+			Assert.Null(Easy.Levels[0].BestTime);
+			Assert.Null(Easy.Levels[0].BestScore);
+			Assert.False(Easy.Levels[1].IsUnlocked);
+
+			// A restart on the same prefs file: still nothing for level 1, level 2 still locked.
+			Reopen();
+			Assert.Null(Easy.Levels[0].BestTime);
+			Assert.Null(Easy.Levels[0].BestScore);
+			Assert.False(Easy.Levels[1].IsUnlocked);
+			AssertNoException();
+		}
+
+		[Fact]
+		public void GameOver_OnAReplay_KeepsTheBestTimeAndScoreOfTheEarlierClear()
+		{
+			Start();
+			Level(1);
+			PlayToTheEnd();
+			float bestTime = Easy.Levels[0].BestTime.Value;
+			int bestScore = Easy.Levels[0].BestScore.Value;
+			string time = TimeSpan.FromSeconds((int)bestTime).ToString(@"mm\:ss");
+			host.Run("wait 6");
+
+			// The same level again from a fresh start, lost this time.
+			Reopen();
+			host.Run("press 1");
+			Assert.Equal("GamePlay", Engine.LoadedScene);
+			LeaveNoMove();
+			host.Run("wait 1");
+			Assert.Equal("GameOver", Engine.LoadedScene);
+			Assert.Equal(bestTime, Easy.Levels[0].BestTime);
+			Assert.Equal(bestScore, Easy.Levels[0].BestScore);
+
+			Assert.Contains("[1 / " + time + "] [2] [3 (disabled)]", Reopen());
+			Assert.Equal(bestTime, Easy.Levels[0].BestTime);
+			Assert.Equal(bestScore, Easy.Levels[0].BestScore);
+			Assert.True(Easy.Levels[1].IsUnlocked);
+			AssertNoException();
+		}
 	}
 }
